Creating audio quality settings with zero 3D updates or zero variable sets per second produces an infinite interval, so a moving sound would probably never be repositioned, or a cue variable never set again. Zero should instead mean the slowest supported pace, once per second, so that both intervals are always finite. Rates of one and above must give the same intervals as today.

The constructor turns two rates into intervals by dividing 1f by the rate, after capping it with Math.Min at 60. That cap protects only the fast end. Both parameters are uint, so negatives cannot arrive, but 0 can, and Math.Min(0, 60) is still 0. Since this is a float division, nothing is thrown: 1f / 0f is positive infinity, and it lands silently in UpdateInterval3D or SetVariableInterval. The present comments even admit this for both fields. Whatever reads these fields probably compares elapsed time with them, and no elapsed time ever reaches infinity, so a tracked sound would stay where it was or a variable would stop changing, with nothing pointing back to the settings.

I considered throwing an ArgumentOutOfRangeException for zero. The rest of the constructor argues against it: a negative cull distance becomes 0, an excessive rate is reduced to 60, and the variable delta is clamped into 0 to 1. Every other out-of-range value there is pulled to the nearest usable one, so a rate below the range should be treated likewise. The natural floor is 1, because it is the smallest non-zero uint. Any higher floor would alter a rate that works today, and a floor of 1 affects only zero.

Both rates need identical treatment, and the present lines already repeat the capped division. Adding a lower bound to each copy would make it easy for them to drift apart, so I put the bounds and the conversion into one private static helper, RateToInterval, which both assignments call. Being static, it can safely be called while the struct's fields are still being assigned. The two limits become private uint constants, which keeps Math.Min and Math.Max on their uint overloads and leaves the struct's public surface alone.

For numUpdatesPerSecond of 0, UpdateInterval3D is infinity under the present lines and becomes 1f, one update each second. For 20 it is 0.05 before and after, and 120 is still reduced to 60 and gives 1/60. AudioManager builds its four quality levels with update rates of 15, 20, 30 and 60 and variable rates of 6, 8, 20 and 60, all inside the range, so every level keeps exactly its present intervals. The constructor's signature does not move either.

The inline comments that promise infinity would become false, so they have to go, and the parameter descriptions should state the accepted range, since a caller who passes 0 hoping to switch updates off will now get one per second. A test should pass 0 for each rate separately and expect exactly 1f in the matching field, so that a mix-up between the two arguments shows. It should also pin 1, 60 and a value above 60, to hold both ends of the range in place.

@@ -35,25 +35,38 @@
         /// </summary>
         public float SetVariableDelta;
 
+        // The slowest and fastest rates, in times per second, that the intervals can be built from.
+        private const uint MinRatePerSecond = 1;
+        private const uint MaxRatePerSecond = 60;
+
+        /// <summary>
+        /// Converts a rate into the time in seconds between two occurrences. The rate is kept within the supported range first, so the
+        /// result is always finite. For example, 20 gives 0.05, 120 gives 1/60 and 0 gives 1.
+        /// </summary>
+        /// <param name="timesPerSecond">The number of times per second something should happen.</param>
+        private static float RateToInterval(uint timesPerSecond)
+        {
+            uint rate = Math.Min(Math.Max(timesPerSecond, MinRatePerSecond), MaxRatePerSecond);
+            return 1f / (float)rate;
+        }
+
         /// <summary>
         /// Create the smart sound quality settings. Keep in mind that 'backend' calls that lack a 3D position (a non-moving object at the location of the player for instance) will always over-ride
         /// the framerate delay. This means that you'll get less optimizations on those types of sounds.
         /// </summary>
         /// <param name="cullDistance">The distance away from the player where the sound will not be played at all.</param>
-        /// <param name="numUpdatesPerSecond">The number of times a second we should be updating a moving object.</param>
-        /// <param name="numSetVarsPerSecond">The number of times we can set a variable per second depending on time passed.</param>
+        /// <param name="numUpdatesPerSecond">The number of times a second we should be updating a moving object. Kept between 1 and 60, so 0 counts as 1.</param>
+        /// <param name="numSetVarsPerSecond">The number of times we can set a variable per second depending on time passed. Kept between 1 and 60, so 0 counts as 1.</param>
         /// <param name="setVariableDelta">The minimum amount of variable change we need to set a variable.</param>
         public AudioQualityData(float cullDistance, uint numUpdatesPerSecond, uint numSetVarsPerSecond, float setVariableDelta)
         {
             // A negative cull distance becomes 0.
             CullDistance = (float)Math.Max(0, cullDistance);
-            // Capped at 60 updates per second, so the shortest interval is 1/60. For example, 20
-            // gives 0.05 and 120 gives 1/60. Passing 0 gives an infinite interval.
-            UpdateInterval3D = 1f / (float)Math.Min(numUpdatesPerSecond, 60);
+            // Both intervals end up between 1/60 of a second and 1 second. A rate of 0 must not
+            // turn into an infinite interval, as that much time never passes.
+            UpdateInterval3D = RateToInterval(numUpdatesPerSecond);
+            SetVariableInterval = RateToInterval(numSetVarsPerSecond);
 
-            // Uses the same 60-per-second cap as the 3D update interval. A value of 0 also yields
-            // infinity here.
-            SetVariableInterval = 1f / (float)Math.Min(numSetVarsPerSecond, 60);
             // Clamped into the range 0 to 1, so a delta above 1 is reduced to 1.
             SetVariableDelta = MathHelper.Clamp(setVariableDelta, 0, 1);
 
